When a document field receives a file, the picked original is zipped in a temporary folder whose name can repeat. If that folder already exists, it is deleted and not put back, so the zip has nowhere to go. If zipping or reading fails, the folder stays behind with whatever was written to it. Each attachment should work in a folder of its own and should leave nothing behind, whether it succeeds or fails. A folder that cannot be removed should neither block the attachment nor hide the real error. The stored content and names stay as they are.

The part of InsereAnexoDocumento that prepares the zipped original depends on one name, pathComStringValida, which is the current time formatted as ddMMyyyyhhmmss. The folder, the zip inside it, the search for the zip and the final removal all hang on that string being unique. It isn't, and the code that reacts when the folder already exists does the opposite of what the next statement needs.

The format has two weaknesses. It stops at seconds, so two attachments started in the same second against the same system path share a name. It also uses hh, the twelve-hour hour, with no morning or afternoon marker. So 01:05:09 and 13:05:09 on 2 March 2024 both give 02032024010509, and a folder left from the night is met again in the afternoon.

The branch on Directory.Exists turns that repeat into a failure. When the folder is missing it is created, which is right. When it exists, it is deleted recursively and that is all: no CreateDirectory follows. The very next call hands Compactador.Compactar a target path inside the folder that has just been removed. Unless Compactar creates missing folders itself, which I would have to check, it throws there. Even if it does create them, the deletion may have taken away a folder that another running copy of the program is still using.

The second problem feeds the first. The only Directory.Delete meant as cleanup is the last statement of the sequence. If Compactar, BuscarArquivoEmPasta or SerializarArquivo throws, control leaves for the catch that rethrows, and the folder stays. Leftovers are exactly what a repeated name can later hit. They may also hold a partial or complete zip of the user's document, which nobody wants piling up under the system path.

Take an example with pathSistema equal to C:\Sistema\ and a picked file relatorio.docx, at 13:05:09 on that date, with C:\Sistema\02032024010509 already there. Under the present lines the test finds the folder, deletes it, and then asks for a zip at C:\Sistema\02032024010509\relatorio.zip, in a folder that no longer exists. Under the new lines the folder is C:\Sistema\ followed by thirty-two hexadecimal digits from a fresh Guid. It is created before the zip is requested, and the old 02032024010509 folder is neither consulted nor touched.

The smallest repair would be to create the folder again after deleting it, and perhaps to switch hh to HH. I don't want to stop there. It would still let two attachments in the same second share a folder, and one of them could delete the other's zip halfway through. It would also do nothing for the failure path. With a Guid in the name there is no existing-folder case left to handle, so the branch disappears instead of being corrected.

I also considered zipping in memory and dropping the folder altogether. That would mean replacing Compactador with something else, and the bytes it produces are what gets stored as the original. Another library could write the archive differently, and whatever reads stored originals probably expects the present form. Keeping the same Compactar call, with the same source folder, the same false argument and the same single file name, avoids that question.

So the folder's lifetime moves into its own method, CompactarArquivoOriginal, which takes the system path, the original's folder and its bare name, and returns the bytes of the zip. Creation happens just before a try, the zip and the read happen inside it, and removal sits in a finally. InsereAnexoDocumento then only asks for the bytes. The empty array that arquivoOriginal starts with today serves no purpose after that, so the variable is declared where it gets its value.

Removal in a finally needs care. If Compactar fails while it still holds the zip open, Directory.Delete can throw an IOException of its own, and an exception thrown from a finally replaces the one already on its way. The person looking into the failure would then read about a locked folder and not about the zip. RemoverPastaTemporaria therefore absorbs IOException and UnauthorizedAccessException, the two ways a locked or protected folder normally shows itself, and lets anything else through.

That choice changes the success path as well, and I want it to. Today, if the zip has been read completely but the folder cannot be deleted, because a virus scanner has it open for instance, the exception ends the whole attachment although the bytes are already in memory. With the new lines the bytes are returned and the attachment carries on. The cost is that a folder can occasionally remain, but its name will not come up again, so it can't disturb a later attachment. The same holds if the process is killed midway.

I keep plain concatenation of pathSistema with the folder name and don't bring in Path.Combine. If the system path came without a trailing separator, the present code would place the folder beside it, and Path.Combine would move it inside. I have no reason to alter the location. The new name is thirty-two characters where the old one was fourteen, so the zip's path grows by eighteen. That only matters for an original whose name is already close to the path limit, and I left the time out of the name to keep the growth small.

BuscarArquivoEmPasta stays too, although the zip's name could be worked out from TrocarExtensao. In a folder created for this one call the search should find only the zip, which makes it safer than it is now. Keeping it means I don't have to rely on the two names always agreeing.

For callers the signature of InsereAnexoDocumento and its true and false results stay put, and the constructor is untouched, so the MDI form that opens this dialog for DocumentoSelecionado goes on as before, as does the test that builds it with Path.GetTempPath(). An error while zipping still reaches the caller through the same rethrow. I do add to the method's summary that a failed zip raises the exception with nothing saved, since it only speaks of failed conversion today. The header gets a sentence on the working folder for the same reason.

A test should pin down three things. After a successful attachment, the system path holds the same folders as before, and the stored zip opens to the picked file. With a folder already present under the twelve-hour name of the current second, the attachment still succeeds and that folder survives. With an original that cannot be read by the zip step, the exception that arrives is the one from zipping, and no new folder remains. A PDF suits the first two best, because it is stored as picked and needs no converter on the test machine.

@@ -5,6 +5,8 @@
  * handler stores the file as PDF bytes plus a zipped original, then saves the chosen type on the
  * document's financial-statement entity. After each OK click the MDI parent's tree view is
  * reloaded.
+ * The zipped original is built in a temporary folder used by that attachment alone, which is
+ * removed once the zip has been read or when building it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Stores the file as PDF bytes plus a zip of the original and returns true. If conversion
-        /// fails it shows a message and returns false without saving.
+        /// fails it shows a message and returns false without saving. If the original cannot be
+        /// zipped, the exception reaches the caller and nothing is saved either.
         /// </summary>
         public bool InsereAnexoDocumento(long numeroSequencialDocumento, string numeroGrupoRelacionado, string numeroQuadroRelacionado, string numeroCampoRelacionado, string numeroSubCampo, string numeroItemTextoLivre, string nomeArquivoOriginal, string nomeArquivoAnexoDocumento, int idioma)
         {
@@ -184,7 +187,6 @@
                 anexoDocumentoGerenciador.AtribuirNumeroItemTextoLivre(numeroItemTextoLivre);
                 anexoDocumentoGerenciador.AtribuirIdioma(idioma);
 
-                byte[] arquivoOriginal = new byte[0];
                 byte[] arquivoPdf = new byte[0];
 
                 //Valida se o arquivo não é em PDF
@@ -205,32 +207,13 @@
                     // A PDF is stored as picked, with no conversion.
                     arquivoPdf = Serializador.SerializarArquivo(nomeArquivoOriginal);
                 }
-                // The original is zipped inside a temporary folder under the system path. The
-                // folder is named from the current time as day, month, year, 12-hour hour, minutes
-                // and seconds.
+                // The original is zipped under the system path, in a temporary folder that no other
+                // attachment shares.
                 var pathSistema = anexoDocumentoGerenciador.ObtemPathSistema();
-                var pathComStringValida = DateTime.Now.ToString("ddMMyyyyhhmmss");
                 // Element 0 is the original file's folder and element 1 its bare name, as used by
                 // the zip call below.
                 var arrayNomeArquivoEPastaOriginal = Funcoes.SepararNomePastaNomeArquivo(nomeArquivoOriginal);
-                if (!Directory.Exists(pathSistema + pathComStringValida))
-                {
-                    Directory.CreateDirectory(pathSistema + pathComStringValida);
-                }
-                else
-                {
-                    Directory.Delete(pathSistema + pathComStringValida, true);
-                }
-                // The zip takes the original's name with a "zip" extension and compresses that one
-                // file from its own folder.
-                Compactador.Compactar(pathSistema + pathComStringValida + "\\"
-                + Funcoes.TrocarExtensao(arrayNomeArquivoEPastaOriginal[1], "zip"),
-                arrayNomeArquivoEPastaOriginal[0], false, arrayNomeArquivoEPastaOriginal[1]);
-                // The zip is found by searching the temporary folder, read into memory, and the
-                // folder is then removed.
-                var nomeArquivo = Funcoes.BuscarArquivoEmPasta(pathSistema + pathComStringValida);
-                arquivoOriginal = Serializador.SerializarArquivo(pathSistema + pathComStringValida + "\\" + nomeArquivo);
-                Directory.Delete(pathSistema + pathComStringValida, true);
+                byte[] arquivoOriginal = CompactarArquivoOriginal(pathSistema, arrayNomeArquivoEPastaOriginal[0], arrayNomeArquivoEPastaOriginal[1]);
 
                 // Only the bare file name is kept as the original path, not its folder.
                 anexoDocumentoGerenciador.AtribuirTextoCaminhoArquivoOriginal(arrayNomeArquivoEPastaOriginal[1]);
@@ -244,6 +227,61 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Zips one file and returns the bytes of the zip. The temporary folder that holds the zip
+        /// exists only during this call and is removed on success and on failure alike.
+        /// </summary>
+        private static byte[] CompactarArquivoOriginal(string pathSistema, string pastaOriginal, string nomeOriginal)
+        {
+            var pastaTemporaria = CriarPastaTemporaria(pathSistema);
+            try
+            {
+                // The zip takes the original's name with a "zip" extension and compresses that one
+                // file from its own folder.
+                Compactador.Compactar(pastaTemporaria + "\\" + Funcoes.TrocarExtensao(nomeOriginal, "zip"),
+                    pastaOriginal, false, nomeOriginal);
+                // The folder was created for this call, so the search finds only the new zip.
+                var nomeZip = Funcoes.BuscarArquivoEmPasta(pastaTemporaria);
+                return Serializador.SerializarArquivo(pastaTemporaria + "\\" + nomeZip);
+            }
+            finally
+            {
+                RemoverPastaTemporaria(pastaTemporaria);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new folder under the system path and returns its full path. The name comes
+        /// from a Guid, so it never meets a folder of another attachment or a leftover one.
+        /// </summary>
+        private static string CriarPastaTemporaria(string pathSistema)
+        {
+            // Joined directly, as the system path already ends with a separator.
+            var pastaTemporaria = pathSistema + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(pastaTemporaria);
+            return pastaTemporaria;
+        }
+
+        /// <summary>
+        /// Removes the folder with its contents. It runs while an error may already be on its way
+        /// to the caller, so a folder that is locked or protected is left where it is.
+        /// </summary>
+        private static void RemoverPastaTemporaria(string pastaTemporaria)
+        {
+            try
+            {
+                Directory.Delete(pastaTemporaria, true);
+            }
+            catch (IOException)
+            {
+                // Still in use. The name is not used again, so the leftover harms no later zip.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same case, reported by the system as denied access.
             }
         }
         #endregion
